RatingSmall already lets Rate be bound, but ReadOnly is still a plain property. A binding cannot target it. A page that switches a list of ratings between showing and editing cannot bind ReadOnly to its model. It has to find every control in code and set the flag by hand. ReadOnly should be bindable the same way Rate is. Code that wants to react when the control becomes editable or locked should be able to subscribe to a change notification carrying the old and new values. Setting ReadOnly from code, and how taps are refused while it is set, must keep working as today.

Today ReadOnly is an ordinary CLR property backed by the private field readOnly. Its setter just stores the value. The tap handler image0_ManipulationStarted checks the field first and returns early when it is true. In that case Rate is never assigned, VisRate is not called and e.Handled stays false. Reading and writing the flag from code works. But only dependency properties can be the target of a binding, so markup that tries to bind ReadOnly to a view model does not work. That is the gap, and it sits oddly next to Rate, which the class went to the trouble of registering as a dependency property.

The fix follows the pattern the class already uses for Rate. I register a ReadOnlyProperty of type bool with RatingSmall as owner. I give it a static callback that casts the DependencyObject back to RatingSmall and forwards the unboxed old and new values to a protected virtual instance method. The CLR ReadOnly property becomes a thin wrapper over GetValue and SetValue. Its name, type and public get/set shape stay the same, so `rating.ReadOnly = true;` still compiles and behaves as a plain assignment.

The metadata gets an explicit default of false. The old field was initialised to false, and a control that is editable by default must stay that way. For Rate the class relies on the one-argument PropertyMetadata constructor. For the bool I would rather state the default than depend on what the property system picks for a value type.

The private field readOnly goes away. Keeping it next to the dependency property would give two sources of truth, and a value arriving through a binding would never reach the field. So the tap handler has to read ReadOnly, which goes through GetValue, instead of readOnly. That is the one behavioural place that must change. If I missed it, a bound ReadOnly would have no effect on taps at all. I also add a short comment there saying why the property is read.

I also want a change event, because a page that binds ReadOnly may want to restyle or show an edit hint when the mode flips. I mirror RateChanged and declare a RoutedPropertyChangedEventHandler<bool> named ReadOnlyChanged. The instance OnReadOnlyChanged raises it with a RoutedPropertyChangedEventArgs<bool> holding the old and new values. The method is virtual for the same reason OnRateChanged is: a subclass can hook in without subscribing to its own event. Unlike OnRateChanged, it does not call VisRate. Locking the control changes nothing about which images are visible, and calling VisRate would raise OnChange, which callers use to learn about rating changes, not mode changes.

The property system only invokes the callback when the stored value really changes, so that rule now applies to ReadOnly too. With the control at its default, setting ReadOnly to true raises ReadOnlyChanged once with OldValue false and NewValue true. Setting it to true again raises nothing. Under the old code there was no event at all, and the setter simply overwrote the field. No existing caller can observe a difference except through the new event. I document that rule in the summary comment, the same way the Rate property's comment does.

Tap behaviour stays the same for the same flag value. With ReadOnly true, a tap on an image whose Tag converts to 3 returns immediately, so Rate keeps its previous value. OnChange and RateChanged do not fire, and the manipulation is not marked handled, so it still reaches parent elements. With ReadOnly false, the same tap assigns Rate 3. If 3 differs from the current Rate, the callback redraws and raises RateChanged, and then the explicit VisRate call redraws again and raises OnChange as before. Nothing in that path changes except where the flag is read from.

Programmatic assignment of Rate is unaffected by ReadOnly, before and after. The handler is the only place that checks the flag, and it only guards taps. A test that sets ReadOnly to true and then assigns Rate = 5 still sees Rate change and still sees the callback fire. That matches what callers of this control expect.

I considered making the callback also toggle IsHitTestVisible so a locked control ignores input entirely. But that would stop manipulations from reaching the images, and it could change how parents receive them compared with today's early return without Handled. The task asks for bindability, not a different input model, so the handler keeps its early return.

The header comment at the top of the class describes Rate as the dependency property and says a tap assigns Rate unless ReadOnly is set. That stays true, but I extend it to say that ReadOnly is now a dependency property as well and raises ReadOnlyChanged. Otherwise the header would suggest Rate is the only bindable member.

A test should pin down a few things. The default is false, so a fresh control accepts taps. Setting ReadOnly to true raises ReadOnlyChanged exactly once with old false and new true. Setting the same value again raises nothing. Setting it back raises old true and new false. Assigning Rate while ReadOnly is true still updates Rate and still raises RateChanged. A binding test would set a Binding on ReadOnlyProperty against a simple source object and check that the getter reflects the source.

@@ -3,7 +3,8 @@
  * can be bound and its changes come in through a property callback. When the value changes, the
  * instance OnRateChanged redraws through VisRate and raises RateChanged with the old and new
  * values. VisRate itself raises OnChange. Unless ReadOnly is set, a tap on an image assigns Rate
- * from that image's Tag.
+ * from that image's Tag. ReadOnly is a dependency property as well, so a page can bind it to switch
+ * the control between display and edit mode; its changes raise ReadOnlyChanged.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,37 @@
 {
     public partial class RatingSmall : UserControl
     {
-        private bool readOnly = false;
+        /// <summary>
+        /// When true, taps on the images are ignored and Rate only changes from code or a binding.
+        /// The default is false. As with Rate, the callback runs only when the stored value
+        /// actually changes, so setting ReadOnly to its current value raises no ReadOnlyChanged.
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(RatingSmall), new PropertyMetadata(false, OnReadOnlyChanged));
+
+        /// <summary>
+        /// Casts the owner back to RatingSmall and passes the boxed old and new bools on to the
+        /// overridable instance method, in the same way as the Rate callback.
+        /// </summary>
+        private static void OnReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as RatingSmall).OnReadOnlyChanged((bool)args.OldValue, (bool)args.NewValue);
+        }
+
+        /// <summary>
+        /// Does not redraw: locking or unlocking the control leaves the visible images as they are,
+        /// and OnChange is kept for changes of the rating itself.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(bool oldValue, bool newValue)
+        {
+            if (ReadOnlyChanged != null) ReadOnlyChanged(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
+        }
+
         public bool ReadOnly
         {
-            get { return readOnly; }
+            get { return (bool)GetValue(ReadOnlyProperty); }
             set
             {
-                readOnly = value;
+                SetValue(ReadOnlyProperty, value);
             }
         }
 
@@ -76,7 +101,8 @@
 
         private void image0_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
         {
-            if (readOnly) return;
+            // Read through the property so that a bound value is honoured as well as one set in code.
+            if (ReadOnly) return;
 
             Image i = sender as Image;
             Rate = Convert.ToInt32(i.Tag);
@@ -89,6 +115,7 @@
 
         public event RoutedEventHandler OnChange;
         public event RoutedPropertyChangedEventHandler<int> RateChanged;
+        public event RoutedPropertyChangedEventHandler<bool> ReadOnlyChanged;
                 
         public RatingSmall()
         {
